The bishop story tutorial is hard to change safely. The card IDs it depends on are typed as bare numbers in the decks, the enemy's opening hand and both turn scripts, so swapping one card means finding every copy, and a missed copy leaves a step naming a card that the match never provides. The handler wiring for popups, guided plays and guided attacks is also written out again for each step. Make each card identifiable by its role and stated once, and make each kind of guided step wired in one place. The tutorial must play exactly as it does today.

This class scripts a fixed match, and its parts only work when they agree on card IDs. The player's second-turn attack targets 100011050 because the enemy plays that card on its first turn, and the enemy can play it because its deck contains it. Nothing in the code expresses this link. The same nine digits are typed in three places, and comments carry the explanation.

Eight distinct card IDs appear as 21 literals across the decks, the enemy's opening hand and the two scripts. Five of them are used three times each: 100721010, 900711020, 101011020, 100011050 and 101021010. The other three, 100713010, 100714020 and 100011010, are used twice. The numbers look alike, so a wrong digit or a missed copy is easy to overlook in review, and the compiler accepts any integer.

Suppose I want the enemy to play 100011060 instead of 100011050 on its first turn. Under the present lines I have to change the enemy deck, the enemy's PLAY step and the target of the player's second-turn ATTACK step. If I miss the last one, the player is guided to attack 100011050, which is no longer on the board, and the tutorial probably cannot move on. With one definition, changing its value updates all three uses together.

The second weakness is the repeated wiring. Every popup is built with the same POPUP action and -1 for both IDs, but the handler differs. The popup that starts a turn uses OnBecomeCurrentAction to subscribe CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart, while a later popup attaches CreateTutorialPopupVfx directly to OnBecomeCurrentActionFunc. The two event names differ by one suffix, and each pattern is written out three times.

That difference matters, because the choice of event decides when the popup opens. At present it is explained only in a comment in the first turn, so someone working on the third turn may not see it. I want the choice to be made by the name of the call, so I will have EnqueueTurnStartPopup and EnqueueMidTurnPopup, and the explanation moves next to those two methods.

Guided plays have the same shape in all three turns: a PLAY action, then SetUpArrowAnimationEvents with setupHandCardEvents true and CMN_TUTORIAL_DRAG_1. Since nothing but the card varies, EnqueueGuidedPlay takes only the queue and the card ID. Guided attacks both pass setupHandCardEvents false, but the second-turn attack uses CMN_TUTORIAL_DRAG_1 and the third-turn attack uses CMN_TUTORIAL_DRAG_2. For that reason EnqueueGuidedAttack takes the arrow type as a parameter instead of assuming one.

For the IDs I will use private constants named after the role a card has in the match, such as PlayerSecondTurnCardID or EnemyFirstTurnCardID. I avoid naming them after what the cards are, because the script does not say, and the role is what has to stay true when a card is swapped. The role names also replace several comments, for example the one that says the attack target is the card the enemy plays on its first turn.

The alternative I considered is a table of step records that a loop turns into actions. It would be more compact, but several steps carry extra behaviour: the first popup shows the menu button, the next one puts the finger hint on the turn-end button, and the final attack calls DisableSkipAndCloseCurrentDialog. A table would need delegates for these cases and would hide the order of events. Small methods that return the queued action keep the script readable from top to bottom.

Moving the methods into TutorialBattleMgrBase would probably help similar tutorials, but it would also affect every class derived from it, and whether they wire their steps identically would have to be checked first. Keeping the methods private here limits the effect to this tutorial. TaskManager constructs the class with a contents creator when the class ID is BISHOP, and that constructor keeps its signature.

Handler order needs care. In the third turn, SetUpArrowAnimationEvents runs before DisableSkipAndCloseCurrentDialog is added to OnActionSuccess. EnqueueGuidedAttack completes the arrow setup before it returns, so the extra handler is still attached afterwards. In the same way, the first popup receives its turn-start handler before ShowMenuButton is attached. The lambda for turn-start popups still reads BattlePlayer only when the action becomes current, so nothing is subscribed earlier than before.

For the first player turn, the present lines queue a POPUP with -1 and -1, a PLAY of 100713010 with target -1, and another POPUP. The new lines queue the same three actions in the same order, because PlayerFirstTurnCardID is 100713010 and each method makes exactly one Enqueue call. In the third turn the attack still goes from 100721010 to target 0 with CMN_TUTORIAL_DRAG_2. I leave that 0 as a literal with its comment, because it is not a card ID.

Some steps stay written out. The spell target is the only SELECT_ENEMY step, so a separate method would save nothing, and it only takes its card from the shared definition. The evolve chain is already a single call and needs only the constant. The enemy steps have no handlers at all, so only their IDs change. I also leave the WAIT steps alone, since their setup is already one call to SetUpWaitAction.

The comments have to follow the code. The ones that quote 100011010, 900711020, 100011050, 101021010, 100721010 or 101011020 would repeat numbers that now belong in one place, so I reword them by role or let the constant name say it. The role of 900711020 is the least obvious, since it is not in either deck list, so its constant keeps a comment saying that the evolve steps check for it and how both sides use it in their second turns.

A test should pin the content of the script and not its structure. It should check that the player deck still holds 100713010, 100721010 and 100714020 followed by seven copies of 100011010, and that the enemy deck holds 100011050 and 101021010 followed by eight copies. It should also compare the action types and IDs of each turn with the present values. Popup timing is better confirmed by playing through all three turns, because it depends on events raised during the battle.

@@ -14,6 +14,19 @@
 
 public class StoryTutorialBishopBattleMgr : TutorialBattleMgrBase
 {
+	// Cards of the scripted match, named after their role. The decks, the enemy's opening hand and
+	// both turn scripts have to agree on them, so each ID is stated only here.
+	private const int PlayerFirstTurnCardID = 100713010;
+	private const int PlayerSecondTurnCardID = 100721010;
+	private const int PlayerThirdTurnSpellID = 100714020;
+	// The card the evolve steps check for. It attacks on the player's second turn and is the
+	// enemy's target on the enemy's second turn.
+	private const int EvolveCardID = 900711020;
+	private const int EnemyOpeningHandCardID = 101011020;
+	private const int EnemyFirstTurnCardID = 100011050;
+	private const int EnemySecondTurnCardID = 101021010;
+	private const int DeckFillerCardID = 100011010;
+
 	public StoryTutorialBishopBattleMgr(IBattleMgrContentsCreator contentsCreator)
 		: base(contentsCreator)
 	{
@@ -40,21 +53,21 @@
 	protected override List<int> CreatePlayerDeck()
 	{
 		List<int> cardIDs = new List<int>();
-		cardIDs.Add(100713010);
-		cardIDs.Add(100721010);
-		cardIDs.Add(100714020);
-		// Three named cards plus seven copies of 100011010 make a ten-card deck. The enemy deck
-		// below is also ten cards: two named cards plus eight copies.
-		cardIDs.AddRange(Enumerable.Repeat(100011010, 7));
+		cardIDs.Add(PlayerFirstTurnCardID);
+		cardIDs.Add(PlayerSecondTurnCardID);
+		cardIDs.Add(PlayerThirdTurnSpellID);
+		// Three scripted cards plus seven filler copies make a ten-card deck. The enemy deck
+		// below is also ten cards: two scripted cards plus eight filler copies.
+		cardIDs.AddRange(Enumerable.Repeat(DeckFillerCardID, 7));
 		return cardIDs;
 	}
 
 	protected override List<int> CreateEnemyDeck()
 	{
 		List<int> cardIDs = new List<int>();
-		cardIDs.Add(100011050);
-		cardIDs.Add(101021010);
-		cardIDs.AddRange(Enumerable.Repeat(100011010, 8));
+		cardIDs.Add(EnemyFirstTurnCardID);
+		cardIDs.Add(EnemySecondTurnCardID);
+		cardIDs.AddRange(Enumerable.Repeat(DeckFillerCardID, 8));
 		return cardIDs;
 	}
 
@@ -62,7 +75,7 @@
 	{
 		// Its only card is the one the enemy plays first in CreateEnemyActions.
 		return new List<int> {
-			101011020,
+			EnemyOpeningHandCardID,
 		};
 	}
 		
@@ -71,18 +84,13 @@
 		var queue = new Queue<TutorialSingleTurnActions> ();
 
 		{
-			// Enqueue returns the action it adds, so each step gets its handlers right after it is
-			// queued.
-			var actionQueue = new CustomQueue<TutorialAction>();
-			var arrowAction1_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-			// A turn's first popup waits for OnAfterPlayerTurnStart. Later popups in the same turn
-			// open directly through OnBecomeCurrentActionFunc.
-			arrowAction1_0.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+			// The Enqueue helpers below attach a step's standard handlers and return the step, so
+			// any extra handler can be added right after it is queued.
+			var actionQueue = new CustomQueue<TutorialAction>();
+			var arrowAction1_0 = EnqueueTurnStartPopup(actionQueue);
 			arrowAction1_0.OnActionSuccess += () => ShowMenuButton();
-			var arrowAction1_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100713010, -1));
-			SetUpArrowAnimationEvents(arrowAction1_1, setupHandCardEvents: true, arrowType: EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-			var arrowAction2_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-			arrowAction2_0.OnBecomeCurrentActionFunc += CreateTutorialPopupVfx;
+			EnqueueGuidedPlay(actionQueue, PlayerFirstTurnCardID);
+			var arrowAction2_0 = EnqueueMidTurnPopup(actionQueue);
 
 			arrowAction2_0.OnActionSuccess += () =>
 			{
@@ -99,24 +107,17 @@
 		{
 			var actionQueue = new CustomQueue<TutorialAction>();
 
-			var playCardAction1_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-			playCardAction1_0.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+			EnqueueTurnStartPopup(actionQueue);
 			
-			var playCardAction1_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100721010, -1));
-			SetUpArrowAnimationEvents(playCardAction1_1, setupHandCardEvents: true, arrowType: EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-
-			var playCardAction1_2 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-			playCardAction1_2.OnBecomeCurrentActionFunc += CreateTutorialPopupVfx;
-
-			// Inserts the evolve steps here. 900711020 is the card they check for; it is also the
-			// attacker below and the enemy's target next turn.
-			SetupEvolveFromDetailPanelEventChain(actionQueue, cardID: 900711020);
+			EnqueueGuidedPlay(actionQueue, PlayerSecondTurnCardID);
+			EnqueueMidTurnPopup(actionQueue);
+
+			// Inserts the evolve steps here.
+			SetupEvolveFromDetailPanelEventChain(actionQueue, cardID: EvolveCardID);
 
 			var waitForTurnEnd_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT, -1, -1));
 			SetUpWaitAction(waitForTurnEnd_1);
-			// The target 100011050 is the card the enemy plays on its first turn.
-			var attackAction1_2 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 900711020, 100011050));
-			SetUpArrowAnimationEvents(attackAction1_2, setupHandCardEvents: false, arrowType: EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+			EnqueueGuidedAttack(actionQueue, EvolveCardID, EnemyFirstTurnCardID, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
 			// show finger anim on end turn button
 			var waitForTurnEnd_2 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT, -1, -1));
@@ -130,21 +131,15 @@
 
 		{
 			var actionQueue = new CustomQueue<TutorialAction>();
-			var arrowAction3_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-			arrowAction3_0.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-
-			var playFire2 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100714020, -1));
-			SetUpArrowAnimationEvents(playFire2, setupHandCardEvents: true, arrowType: EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-			// The spell targets 101021010, which the enemy plays on its second turn.
-			var selectHolyAction = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 101021010, -1));
+			EnqueueTurnStartPopup(actionQueue);
+
+			EnqueueGuidedPlay(actionQueue, PlayerThirdTurnSpellID);
+			var selectHolyAction = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, EnemySecondTurnCardID, -1));
 			SetupSpellSelectEvents(selectHolyAction);
 
-			var arrowAction3_2 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-			arrowAction3_2.OnBecomeCurrentActionFunc += CreateTutorialPopupVfx;
-			// The target here is 0 rather than a card ID. The attacker 100721010 is the card
-			// played in the previous turn.
-			var attackAction3_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100721010, 0));
-			SetUpArrowAnimationEvents(attackAction3_1, setupHandCardEvents: false, arrowType: EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
+			EnqueueMidTurnPopup(actionQueue);
+			// The target here is 0 rather than a card ID.
+			var attackAction3_1 = EnqueueGuidedAttack(actionQueue, PlayerSecondTurnCardID, 0, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
 			// Once this attack succeeds, skipping is disabled and the open dialog closed before
 			// the after-win popup.
 			attackAction3_1.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
@@ -159,14 +154,46 @@
 	}
 
 
+	// A turn's first popup waits for OnAfterPlayerTurnStart.
+	private TutorialAction EnqueueTurnStartPopup(CustomQueue<TutorialAction> actionQueue)
+	{
+		var popup = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+		popup.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+		return popup;
+	}
+
+	// Later popups in the same turn open directly through OnBecomeCurrentActionFunc.
+	private TutorialAction EnqueueMidTurnPopup(CustomQueue<TutorialAction> actionQueue)
+	{
+		var popup = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+		popup.OnBecomeCurrentActionFunc += CreateTutorialPopupVfx;
+		return popup;
+	}
+
+	// An arrow guides the player to play the card from the hand.
+	private TutorialAction EnqueueGuidedPlay(CustomQueue<TutorialAction> actionQueue, int cardID)
+	{
+		var play = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, cardID, -1));
+		SetUpArrowAnimationEvents(play, setupHandCardEvents: true, arrowType: EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+		return play;
+	}
+
+	// An arrow guides the player to attack. The arrow type differs between attacks.
+	private TutorialAction EnqueueGuidedAttack(CustomQueue<TutorialAction> actionQueue, int attackerID, int targetID, EffectMgr.EffectType arrowType)
+	{
+		var attack = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, attackerID, targetID));
+		SetUpArrowAnimationEvents(attack, setupHandCardEvents: false, arrowType: arrowType);
+		return attack;
+	}
+
 	protected override Queue<TutorialSingleTurnActions> CreateEnemyActions()
 	{
 		var queue = new Queue<TutorialSingleTurnActions>();
 
 		{
 			var actionQueue = new CustomQueue<TutorialAction>();
-			var enemyAction2_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 101011020, -1));
-			var enemyAction2_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100011050, -1));
+			var enemyAction2_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, EnemyOpeningHandCardID, -1));
+			var enemyAction2_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, EnemyFirstTurnCardID, -1));
 
 			queue.Enqueue(new TutorialSingleTurnActions(actionQueue.Queue));
 		}
@@ -175,10 +202,9 @@
 
 		{
 			var actionQueue = new CustomQueue<TutorialAction>();
-			var enemyAction3_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 101021010, -1));
-			// The attacker 101011020 is the card from the enemy's opening hand, played on its
-			// first turn.
-			var attackAction3_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 101011020, 900711020));
+			var enemyAction3_0 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, EnemySecondTurnCardID, -1));
+			// The attacker was played from the opening hand on the enemy's first turn.
+			var attackAction3_1 = actionQueue.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, EnemyOpeningHandCardID, EvolveCardID));
 
 			queue.Enqueue(new TutorialSingleTurnActions(actionQueue.Queue));
 		}
